The logo's scale can only be baked into the cloth once. After the first call to ConfigureScale the cloth container has been moved out from under the logo and its scale reset to one. A later call, for example after the logo is rescaled for another screen size, reads the wrong scale and multiplies the cloth's position a second time. It also builds a mesh that no longer matches that position, and the previous mesh copy is never freed. Rescaling back to one leaves the old bake in place. ConfigureScale should be safe to call any number of times, each call reflecting only the current logo scale.

ConfigureScale changes several things in one pass. It moves clothContainer under the logo's parent and reads its lossyScale. It makes a copy of clothMesh with x and y scaled and puts that copy on the renderer. It multiplies the cloth transform's localPosition by the same factors. Finally it sets the container's localScale to Vector3.one. None of the values it overwrites are kept, and it never checks whether it has already run. After one call the original state is simply gone.

Now consider a second call. The early return looks at the logo's localScale, so a logo that is still scaled carries on. The reparenting does nothing, because the container is already under the logo's parent. Its lossyScale now equals that parent's lossy scale times one. It no longer includes the logo's scale, which was the whole reason to read it. The mesh is copied again from the untouched clothMesh, but the cloth position is multiplied a second time starting from the already scaled value. The old _newMesh reference is overwritten without being destroyed, so that copy leaks until the scene unloads. If the logo is later set back to scale one, the early return leaves the baked mesh, the scaled position and the detached container as they are.

Here is a worked example. Say the container's lossyScale is (2, 0.5) on the first call and the cloth sits at local position (1, 4, 3). After that call the cloth sits at (2, 2, 3). Suppose the logo's parent is unscaled and the logo's scale stays the same. A second call today reads (1, 1, 1), builds an unscaled mesh copy and leaves the position at (2, 2, 3). Now the mesh and its position disagree. With the new behaviour the second call first puts everything back. The container returns under its original parent with its original local values, and the cloth returns to (1, 4, 3). The lossyScale read is (2, 0.5) again, so the result is (2, 2, 3) with a matching mesh, just as after the first call.

The base class probably calls ConfigureScale whenever the logo is laid out again, though that still has to be checked. Either way, the method can only be made safe to repeat by undoing the previous bake before applying a new one.

The code suggests a shortcut: skip a second call when _newMesh already exists. That would fix the leak but not the real problem. A changed logo scale would then be ignored. Another option is to divide the previous factors back out of the position. That needs the old factors stored anyway, and it cannot restore the container's parent or the transform values the reparenting changed. So I save the original state once and restore it at the start of every call. This state is the container's parent, sibling index, local position, rotation and scale, plus the cloth's local position and the renderer's shared mesh.

The state is saved only in the bake path, just before the reparenting, and only the first time. I guard it with a flag rather than checking for null fields, because a parent can legitimately be null. Restoring also happens only once that flag is set. So the first call on an unscaled logo behaves exactly as today: no reparenting, no mesh copy, an immediate return.

For the container I use SetParent with false and then write back the saved local position, rotation and scale. Assigning parent directly would keep the world transform and disturb the local values. SetParent also moves the transform to the last sibling, so I save and restore the sibling index as well. On the renderer, the original shared mesh goes back on before the copy is destroyed. That way the renderer never holds a destroyed mesh.

Destroying the copy now happens in two places: during a restore and in OnDestroy. I move the existing DestroyImmediate logic into one private helper and call it from both. OnDestroy keeps its behaviour. The comment on OnDisable says the copy stays on the renderer until OnDestroy, which will no longer be the whole truth, so I extend it to cover a later ConfigureScale call. The header comment gains a sentence about repeated calls.

A caller will notice one difference. Calling ConfigureScale with the logo at scale one after an earlier bake now brings back the original mesh, the original cloth position and the container under its original parent with its original local values. Today that call leaves the old bake in place. This is what the task asks for. The comment on the early return about approximate Vector3 comparison stays accurate.

One edge case: anything that changes the container or cloth transform from outside between two calls is overwritten by the saved state. That seems right, because the class treats those transforms as its own. Material handling in OnEnable and OnDisable is untouched. The restore only touches sharedMesh, not sharedMaterial.

A test should call ConfigureScale twice with the same logo scale. It should check that the cloth position and the vertices of the renderer's sharedMesh match the result of a single call. Because UploadMeshData(true) makes the copy unreadable, the vertex check has to use expected values rather than read the copy back. Further checks: scale to one after a bake restores the container's parent, sibling index and local scale, and the renderer shows clothMesh again. After a second bake, the earlier mesh copy counts as destroyed in Unity's sense.

@@ -1,8 +1,9 @@
 /*
  * Drives a logo with a cloth mesh. ConfigureScale bakes the cloth container's world scale into a
  * copy of the cloth mesh and into the cloth's local position, then resets the container's scale to
- * one. OnEnable and OnDisable acquire and release the cloth material from the texture bundle, and
- * OnDestroy destroys the mesh copy.
+ * one. Every call first restores the cloth as it was before the first bake, so repeated calls use
+ * only the current scale. OnEnable and OnDisable acquire and release the cloth material from the
+ * texture bundle, and OnDestroy destroys the mesh copy.
  */
 using UnityEngine;
 
@@ -18,9 +19,22 @@
         private PPMaterial _material;
         private Mesh _newMesh;
 
+        // State of the cloth before the first bake, kept so that every later call starts from it.
+        private bool _hasOriginalState;
+        private Transform _originalContainerParent;
+        private int _originalContainerSiblingIndex;
+        private Vector3 _originalContainerPosition;
+        private Quaternion _originalContainerRotation;
+        private Vector3 _originalContainerScale;
+        private Vector3 _originalClothPosition;
+        private Mesh _originalClothMesh;
+
         public override void ConfigureScale()
         {
             var logo = transform;
+            
+            // Undo an earlier bake so that scales never compound between calls.
+            RestoreScale();
             
             var scale = logo.localScale;
             // An unscaled logo keeps the original mesh; Unity's == on Vector3 compares
@@ -29,6 +43,8 @@
             {
                 return;
             }
+            
+            SaveOriginalState();
             
             // The container is moved to the logo's parent before lossyScale is read, so the scale
             // taken is the one after this move.
@@ -56,6 +72,53 @@
             
             clothContainer.localScale = Vector3.one;
         }
+
+        private void SaveOriginalState()
+        {
+            if (_hasOriginalState)
+            {
+                return;
+            }
+
+            _originalContainerParent = clothContainer.parent;
+            _originalContainerSiblingIndex = clothContainer.GetSiblingIndex();
+            _originalContainerPosition = clothContainer.localPosition;
+            _originalContainerRotation = clothContainer.localRotation;
+            _originalContainerScale = clothContainer.localScale;
+            _originalClothPosition = clothRenderer.transform.localPosition;
+            _originalClothMesh = clothRenderer.sharedMesh;
+            _hasOriginalState = true;
+        }
+
+        private void RestoreScale()
+        {
+            if (!_hasOriginalState)
+            {
+                return;
+            }
+
+            // SetParent with false keeps the local values, which are then replaced by the saved
+            // ones; it also moves the container to the end, so the sibling index is restored too.
+            clothContainer.SetParent(_originalContainerParent, false);
+            clothContainer.SetSiblingIndex(_originalContainerSiblingIndex);
+            clothContainer.localPosition = _originalContainerPosition;
+            clothContainer.localRotation = _originalContainerRotation;
+            clothContainer.localScale = _originalContainerScale;
+            clothRenderer.transform.localPosition = _originalClothPosition;
+            
+            // The original mesh goes back on the renderer before the copy is destroyed.
+            clothRenderer.sharedMesh = _originalClothMesh;
+            DestroyMeshCopy();
+        }
+
+        private void DestroyMeshCopy()
+        {
+            if (_newMesh)
+            {
+                Object.DestroyImmediate(_newMesh);
+                _newMesh = null;
+            }
+        }
         
         private void OnEnable()
         {
@@ -74,7 +137,8 @@
 
         /// <summary>
         /// The material is detached first, then released. The mesh copy stays on the renderer
-        /// until OnDestroy, so the cloth still shows when the logo is enabled again.
+        /// until OnDestroy or a later ConfigureScale call, so the cloth still shows when the logo
+        /// is enabled again.
         /// </summary>
         private void OnDisable()
         {
@@ -92,11 +156,7 @@
 
         private void OnDestroy()
         {
-            if (_newMesh)
-            {
-                Object.DestroyImmediate(_newMesh);
-                _newMesh = null;
-            }
+            DestroyMeshCopy();
         }
     }
 }
